When the event list is opened for one device and the user resets the advanced search, the reset drops the device restriction, but the list that comes back is still the one for that device. The filter bar stays up too. Only the next action, such as turning a page, suddenly shows events for all devices. The list, the filter bar and the device links should all reflect the reset in the same response. A level preset from the status value must keep surviving a clear or close as it does today, and an ordinary search must stay within the chosen device.

The problem is one of order within a single postback. In OnLoad, when ViewState["singleFilter"] is set and the request carries a "did" value, DevEvtRetrieve is overwritten with GetEventList and handed to ComSelDevEvt.Initialize. That decision is taken once, before any click handler runs, and nothing later in the request revisits it.

Search_Click then calls ComSelDevEvt.BindData() before anything else of substance. Only afterwards does it call CommonMethods.SetAdvSearchStatus, passing ResetAdvanceContent as the callback when there is no status preset. ResetAdvanceContent is what sets ViewState["singleFilter"] to null. So the rows are fetched under the old restriction, and the restriction disappears a moment later, too late to affect them.

Take a request with did "12" and no status, where the user presses the clear button. Today the flag is set in OnLoad, GetEventList is installed, BindData fetches events for device "12", and then the callback nulls the flag. The response shows device "12" rows under a filter bar that OnLoad left visible, because at that point singleFilter was still there. The row binder also bound those rows with the flag set, so the device links are off.

On the following postback, say a page change, the flag is null. OnLoad keeps the host's own delegate and hides the bar, so the user asks for page two of one device and gets a page of the general list. The state is consistent with the reset only one request after the reset was made.

Two things have to change together. The reset must happen before the bind, and the bind must notice it. Moving the SetAdvSearchStatus call ahead of BindData alone does not help, because GetEventList is already wired into the selector and always asks the service for Request["did"]. Making the delegate aware of the flag alone does not help either, because the flag is still set when the bind runs.

For the second part I choose at retrieval time instead of at load time. OnLoad keeps the host's delegate in a private field, hostRetrieve, and installs RetrieveDevEvt in its place. That method looks at ViewState["singleFilter"] when it is called: if it is set it goes to GetEventList, otherwise it goes to the host's delegate with the same page size, page index and out page count.

The obvious alternative is to call ComSelDevEvt.Initialize again from ResetAdvanceContent with the restored delegate. I avoid that because Initialize may well attach handlers to the grid and pager, and running it twice in a request could attach them twice. Another option is to recognise the clear button in OnLoad and skip the swap there, but the reset is decided inside SetAdvSearchStatus, and a second copy of that rule in OnLoad could drift from the first.

In Search_Click I name the three button tests isClear, isSearch and isClose, obtain the status script first, and then clear the hidden selection and bind. The script itself is still registered at the end, after the bind, with the same colspan suffix when isUnread is false. Running the reset first does not lose the search criteria, since searchDevEvt is already rebuilt in OnLoad and the handler does not read the inputs again.

The filter bar needs its own step. OnLoad's check for both flags has already passed by the time the reset runs, so ResetAdvanceContent hides FilterMsgBar1 itself. It does so only when it really drops singleFilter and only when wirelessFilter is null. If a status preset is present, the bar still has something true to say and stays.

With did "12" again, the new sequence is: OnLoad installs RetrieveDevEvt, the click handler runs the reset, singleFilter becomes null, the bar is hidden, and BindData reaches the host's delegate. The rows are the general list, and the links are on because the flag is gone when the rows are bound. The next page request takes the host's delegate directly from OnLoad, so both responses agree.

With status "warn" and did "12" the path is different and must stay so. wirelessFilter is non-null, so Search_Click passes null instead of the callback, singleFilter survives, RetrieveDevEvt keeps choosing GetEventList, and the bar remains. An advanced search within device "12" and no status also stays on that device, provided SetAdvSearchStatus calls the callback only for clear or close. That is probably so, because the callback empties the very inputs the user has just searched with, but it is worth confirming.

A subnet preset sets the same flag without a device id, so the delegate is never swapped in that case. The bar now goes away in the same response as the reset instead of one request later. Whether the host's delegate still narrows by subnet after that is its own affair and has to be checked there; on the request after a reset the bar is already hidden today, so this only moves that moment forward.

For callers, the EventView page holds this control as DevEventCtrl, and no public signature moves. DevEvtRetrieve still gets replaced during OnLoad when a device preset is active, only by a different method. ResetAdvanceContent is public, and a caller that invokes it and then binds now gets unrestricted rows and a hidden bar immediately. The one new dependence is that the host's delegate must be assigned before OnLoad, which the property's comment already requires and which later requests rely on anyway.

A test should pin the sequence and not just the final flag. With a device preset and no status, a clear click should call the host's delegate in that same request, leave the bar invisible and give enabled links, and the next page change should call the same delegate. With a status preset added, the clear click should still fetch by device and keep the bar. An advanced search click under a device preset should still fetch by device, which also confirms my assumption about when the callback runs.

@@ -44,6 +44,12 @@
         /// whether to append the colspan script.
         /// </summary>
         private bool isUnread = false;
+        /// <summary>
+        /// The host's own retrieve delegate, kept by OnLoad when a device preset puts
+        /// RetrieveDevEvt in its place. RetrieveDevEvt falls back to it once the preset is
+        /// dropped, even in the middle of a request.
+        /// </summary>
+        private CommonTools.CommonPager.RetrieveDelegate hostRetrieve;
 
         protected UpdatePanel UpdatePanel1;
         protected FilterMsgBar FilterMsgBar1;
@@ -183,12 +189,14 @@
                 SetSearchConditional();
             } 
 
-            // With a device id and the flag still set, the host's retrieve delegate is replaced by
-            // GetEventList. Once ResetAdvanceContent clears the flag, later requests keep the
-            // host's delegate.
+            // With a device id and the flag still set, the host's retrieve delegate is wrapped by
+            // RetrieveDevEvt, which picks the source at the time of each bind. A click handler can
+            // still clear the flag after this point, and the bind that follows must see it. Once
+            // ResetAdvanceContent has cleared the flag, later requests keep the host's delegate.
             if(ViewState["singleFilter"] != null && !string.IsNullOrEmpty(Request["did"]))
             {
-                DevEvtRetrieve = GetEventList;
+                hostRetrieve = DevEvtRetrieve;
+                DevEvtRetrieve = RetrieveDevEvt;
             }
             // The second retrieve delegate yields no rows and zero pages.
             ComSelDevEvt.Initialize(GridDevEvt, CommonPagerDevEvt, false, SelectMode.NONE,
@@ -219,7 +227,8 @@
                 ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("setNodataColspan('{0}');", GridDevEvt.ClientID), true);
             }
             // The bar stays only while a status or device/subnet preset is active.
-            // ClearAdvanceSearch and ResetAdvanceContent remove these flags.
+            // ClearAdvanceSearch and ResetAdvanceContent remove these flags. A reset that comes
+            // from a click runs after this check, so ResetAdvanceContent hides the bar itself.
             if (this.ViewState["wirelessFilter"] == null && this.ViewState["singleFilter"] == null)
             {
                 FilterMsgBar1.Visible = false;
@@ -246,8 +255,9 @@
 
        
         /// <summary>
-        /// Assigned by the host before OnLoad. OnLoad may replace it with GetEventList when a
-        /// device id preset is active.
+        /// Assigned by the host before OnLoad. OnLoad may replace it with RetrieveDevEvt when a
+        /// device id preset is active. The host's delegate is then still used as soon as the
+        /// preset is dropped.
         /// </summary>
         public CommonTools.CommonPager.RetrieveDelegate DevEvtRetrieve { get; set; }
         public bool IsSingleDeviceEvent { get; set; }
@@ -506,11 +516,17 @@
             TxtSName.Text = string.Empty;
             TxtFTime.Text = string.Empty;
             TxtTTime.Text = string.Empty;
-            // Clearing singleFilter stops OnLoad from swapping in GetEventList and turns the
-            // device links back on in the row binder.
+            // Clearing singleFilter sends RetrieveDevEvt back to the host's delegate, for a bind
+            // later in this request as well, and turns the device links back on in the row binder.
             if (ViewState["singleFilter"] != null)
             {
                 ViewState["singleFilter"] = null; // just clear once.
+                // OnLoad has already decided on the bar for this request, so it is hidden here.
+                // A status preset still needs the bar and keeps it.
+                if (ViewState["wirelessFilter"] == null)
+                {
+                    FilterMsgBar1.Visible = false;
+                }
             }
         }
         
@@ -564,9 +580,24 @@
         }
 
         /// <summary>
-        /// Retrieve delegate for single-device mode. It fetches one page of events for the "did"
-        /// device with the current filter, the user's group and the cookie language, and turns a
-        /// null result into an empty list.
+        /// Retrieve delegate installed by OnLoad when the list is opened for one device. The
+        /// choice is made on every call and not once per request: while singleFilter is set the
+        /// rows come from GetEventList, and after ResetAdvanceContent has cleared it they come
+        /// from the host's delegate.
+        /// </summary>
+        private object RetrieveDevEvt(int pageSize, int pageIndex, out int pageCount)
+        {
+            if (ViewState["singleFilter"] != null)
+            {
+                return GetEventList(pageSize, pageIndex, out pageCount);
+            }
+            return hostRetrieve(pageSize, pageIndex, out pageCount);
+        }
+
+        /// <summary>
+        /// Called through RetrieveDevEvt while a device preset is active. It fetches one page of
+        /// events for the "did" device with the current filter, the user's group and the cookie
+        /// language, and turns a null result into an empty list.
         /// </summary>
         private object GetEventList(int pageSize, int pageIndex, out int pageCount)
         {
@@ -722,26 +753,31 @@
         /// <summary>
         /// The sender must be a LinkButton. By the time this handler runs, OnLoad has already
         /// rebuilt searchDevEvt for this postback, so the bind reflects the new search. The
-        /// selection is cleared first.
+        /// advanced inputs are reset before the bind, because the reset can also drop the device
+        /// preset that decides where the rows come from. The selection is cleared before the bind
+        /// as well.
         /// </summary>
         protected void Search_Click(object sender, EventArgs e)
         {
             string btnClientID = (sender as LinkButton).ClientID;
-            ComSelDevEvt.HiddenValue = string.Empty;
-            ComSelDevEvt.BindData();
+            bool isClear = btnClientID.Equals(LbtnClear.ClientID);
+            bool isSearch = btnClientID.Equals(LbtnSearch.ClientID);
+            bool isClose = btnClientID.Equals(LbtnAdvanceClose.ClientID) || btnClientID.Equals(LbtnClose.ClientID);
             string advSearchStatus = string.Empty;
             // When a status preset is active, no reset callback is passed, so the locked level
             // choice survives a clear or close.
             if (ViewState["wirelessFilter"] != null)
             {
-                advSearchStatus = CommonMethods.SetAdvSearchStatus(btnClientID.Equals(LbtnClear.ClientID),
-                    btnClientID.Equals(LbtnSearch.ClientID), btnClientID.Equals(LbtnAdvanceClose.ClientID) || btnClientID.Equals(LbtnClose.ClientID), null);
+                advSearchStatus = CommonMethods.SetAdvSearchStatus(isClear, isSearch, isClose, null);
             }
             else
             {
-                advSearchStatus = CommonMethods.SetAdvSearchStatus(btnClientID.Equals(LbtnClear.ClientID),
-                    btnClientID.Equals(LbtnSearch.ClientID), btnClientID.Equals(LbtnAdvanceClose.ClientID) || btnClientID.Equals(LbtnClose.ClientID), ResetAdvanceContent);
-            }
+                advSearchStatus = CommonMethods.SetAdvSearchStatus(isClear, isSearch, isClose, ResetAdvanceContent);
+            }
+            // Bound only now, so the rows, the device links and the filter bar all follow the
+            // state that the reset leaves behind.
+            ComSelDevEvt.HiddenValue = string.Empty;
+            ComSelDevEvt.BindData();
             if (!isUnread)
             {
                 // Appends the colspan script, for 7 columns, to the returned status script.
